The view shown while the automatic scan runs repeats itself when it builds and places its children. Its two textured images are created with the same pair of statements, one path is a named constant while the other is a literal buried in the setup code, and the icon and the pulse are centered as squares in two different styles. Setup also mixes short calls with long inline blocks. Tidy this so each rule is stated once and setup reads as a short sequence. What appears on screen, the stacking order, the skip behaviour and the analytics must stay the same.

The setup code in this view does the same small job in more than one way. The background goes through its own method, which creates a UIRawImage under the view's transform and loads a texture into it. The trainer icon does exactly the same two steps inline in Initialize. Only the child name and the resource path differ, so this is one operation written twice.

The paths are uneven as well. The background path and the animation controller path sit at the top as constants, but the icon's "Images/Design3/icon-ride-trainer" is a literal in the middle of Initialize. Anyone replacing the artwork finds two of the three resources together and has to hunt for the third. Giving the icon path a constant beside the others fixes that, and the string itself stays character for character.

Layout has a similar split. The icon gets a Size built from ImageSize and then a Center of half the view's size. The animation gets Height, then Width, both from AnimationSize, and then the same Center expression. Both mean "a square of this side in the middle of the view", yet the different spelling makes a reader check whether a difference is intended. The pulse only looks right if both share one center, so that expression belongs in one place.

I want one private method that takes a UIRawImage and a side length, sets the size and then the center. Size comes first because that is the order both present blocks use, and I have no reason to find out whether Center depends on it. Setting Size instead of Height and Width separately is probably equivalent for this type; the icon is also a UIRawImage and is already sized that way, so I am using a property the view relies on today.

Take a 1920 by 1080 view. Under the present lines the icon becomes 120 by 120 centered at 960, 540, so it spans 900 to 1020 across and 480 to 600 down. The animation becomes 900 by 900 on the same point, spanning 510 to 1410 across and 90 to 990 down. Under the new lines both calls compute the same half size and pass 120 and 900, so the same rectangles come out. The label top still follows the icon's bottom plus the 40 margin, which gives 640.

A small view is the edge case worth checking, because a shared method invites someone to clamp. At 800 by 600 the center is 400, 300, and the animation runs from -50 to 850 across and from -150 to 750 down, past every side of the view. That happens today and it keeps happening. I do not add a limit, since shrinking the pulse would be a visual decision and not a cleanup.

The label and the skip button both take half the view's width for CenterX. I compute that once in a local before the label is positioned and use it for both. TrimSize and SetPreferredWidth act on the children, and each still runs before its own CenterX assignment, so the center is applied to the final width as now. I considered a helper for this too, but the two children have different types, and a local is enough without my having to pick a common parameter type.

For Initialize I follow the pattern the background already sets: a child that needs several statements gets its own creation method, and a child that needs one statement stays inline. The animation needs a rect and an Animator with its controller, so it moves out. The skip button needs a factory call, a click delegate and an analytics registration, so it moves out too. The icon shrinks to a single call through the shared texture helper, and the label creation between them is already one statement, so I leave it alone.

Order matters here more than it looks. Children are created under the same transform, and their sibling order probably decides which one draws on top. The calls therefore stay in the present sequence: background, animation, icon, label, button. Creating both textured images side by side would be neater to read but could put the icon behind the pulse, so I avoid it.

The click handler deserves care as well. The screen that owns this view creates it with UIRect.Create and only afterwards assigns SelectManuallyButtonAction. Initialize probably runs during that creation, so handing the property's value straight to the button could capture null for good. The delegate reads the property at click time, and I keep it in exactly that form, along with the null-conditional call and its comment. SkipSearchButton stays a public field with the same analytics identifiers.

CreateBackgroundImage stays protected and virtual, because a subclass may override it. Only its two creation statements change to the shared helper, and SetAsFirstSibling still follows. The helper is private, so overriding keeps working as before and no new extension point appears. I also keep the animation out of that helper: it gets its frames from an Animator controller and loads no texture, and a helper with an optional path would hide that difference to save a single line.

A test should pin what a user could notice. At 1920 by 1080 it should check the two rectangles above, a horizontal center of 960 for both the label and the button, and the label top at 640. It should also check the sibling order after creation. Then it should click the button once with no action set, expecting nothing, and once after assigning an action, expecting one call; that second case guards the late read of the property. Whether such views can be built in a test without a running scene still has to be checked. If they cannot, comparing the screen at one large and one small window size covers the same ground.

@@ -25,6 +25,8 @@
 		private const string BackgroundImagePath = "Images/Design3/background";
 
 		private const string AnimationController = "Images/Design3/PulsingAnimation/AnimationController";
+
+		private const string TrainerImagePath = "Images/Design3/icon-ride-trainer";
 
 		private const float AnimationSize = 900f;
 
@@ -55,12 +57,8 @@
 			base.Initialize();
 			this.GetAnalytics().GetViewTypeAnalyticEvent("DeviceAutomaticConnectionConnectingView").SendAsync().AsyncCall(null, null, "Initialize", "/Volumes/Data/jenkins/workspace/SydenorApp/Release/Windows/Assets/Scripts/UI/Device/DeviceAutomaticConnectionConnectingView.cs");
 			CreateBackgroundImage();
-			circleAnimation = UIRect.Create<UIRawImage>(base.transform, "circleAnimation");
-			// The pulse is played by a Unity Animator whose controller is loaded from Resources;
-			// nothing in this class starts, stops or advances it.
-			circleAnimation.AddComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(AnimationController);
-			image = UIRect.Create<UIRawImage>(base.transform, "image");
-			image.Texture = Resources.Load<Texture>("Images/Design3/icon-ride-trainer");
+			CreateCircleAnimation();
+			image = CreateTexturedImage("image", TrainerImagePath);
 			autoConnectingLabel =
 				LabelFactory.Design3.Create(
 					base.transform, 
@@ -68,10 +66,51 @@
 					LabelStyles.Uppercase24, 
 					Colors.Design3.Text.Default,
 					I18n.Get("AutoConnectScreenAutoConnecting"));
+			CreateSkipSearchButton();
+		}
+
+		protected override void LayoutChildren()
+		{
+			base.LayoutChildren();
+			// The icon and the animation share the view's center, so the 900 pulse surrounds the
+			// 120 icon. Example: a 1920x1080 view puts the icon at 900..1020 by 480..600 and the
+			// label top at 640.
+			PlaceCenteredSquare(image, ImageSize);
+			float centerX = base.Width / 2f;
+			autoConnectingLabel.TrimSize();
+			autoConnectingLabel.CenterX = centerX;
+			autoConnectingLabel.Top = image.Bottom + ConnectingLabelImageMargin;
+			// The width is taken from the button's preferred size before centering, so long
+			// translations stay centered; its bottom sits 80 above the view's bottom.
+			SkipSearchButton.SetPreferredWidth();
+			SkipSearchButton.CenterX = centerX;
+			SkipSearchButton.Bottom = base.Height - SkipButtonBottomInset;
+			PlaceCenteredSquare(circleAnimation, AnimationSize);
+		}
+
+		/// <summary>
+		/// Makes the target a square with the given side and puts it in the middle of this view.
+		/// </summary>
+		private void PlaceCenteredSquare(UIRawImage target, float sideLength)
+		{
+			target.Size = new Vector2(sideLength, sideLength);
+			target.Center = base.Size / 2f;
+		}
+
+		private void CreateCircleAnimation()
+		{
+			circleAnimation = UIRect.Create<UIRawImage>(base.transform, "circleAnimation");
+			// The pulse is played by a Unity Animator whose controller is loaded from Resources;
+			// nothing in this class starts, stops or advances it.
+			circleAnimation.AddComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(AnimationController);
+		}
+
+		private void CreateSkipSearchButton()
+		{
 			SkipSearchButton = ButtonFactory.Design3.Create(
-				base.transform, "SkipSearchButton", 
-				ButtonStyles.Tertiary.Large, 
-				I18n.Get("AutoConnectScreenSkip"), 
+				base.transform, "SkipSearchButton",
+				ButtonStyles.Tertiary.Large,
+				I18n.Get("AutoConnectScreenSkip"),
 				action: delegate
 				{
 					// A null action makes the click a no-op.
@@ -80,25 +119,14 @@
 			SkipSearchButton.GetAnalytics().Init("Autoconnecting_SkipAndSelectManually", "DeviceAutomaticConnectionConnectingView_SkipAndSelectManuallyButton");
 		}
 
-		protected override void LayoutChildren()
+		/// <summary>
+		/// Creates a child image of this view showing the texture at the given Resources path.
+		/// </summary>
+		private UIRawImage CreateTexturedImage(string name, string texturePath)
 		{
-			base.LayoutChildren();
-			// The icon and the animation share the view's center, so the 900 pulse surrounds the
-			// 120 icon. Example: a 1920x1080 view puts the icon at 900..1020 by 480..600 and the
-			// label top at 640.
-			image.Size = new Vector2(ImageSize, ImageSize);
-			image.Center = base.Size / 2f;
-			autoConnectingLabel.TrimSize();
-			autoConnectingLabel.CenterX = base.Width / 2f;
-			autoConnectingLabel.Top = image.Bottom + ConnectingLabelImageMargin;
-			// The width is taken from the button's preferred size before centering, so long
-			// translations stay centered; its bottom sits 80 above the view's bottom.
-			SkipSearchButton.SetPreferredWidth();
-			SkipSearchButton.CenterX = base.Width / 2f;
-			SkipSearchButton.Bottom = base.Height - SkipButtonBottomInset;
-			circleAnimation.Height = AnimationSize;
-			circleAnimation.Width = AnimationSize;
-			circleAnimation.Center = base.Size / 2f;
+			UIRawImage texturedImage = UIRect.Create<UIRawImage>(base.transform, name);
+			texturedImage.Texture = Resources.Load<Texture>(texturePath);
+			return texturedImage;
 		}
 		
         /// <summary>
@@ -107,8 +135,7 @@
         /// </summary>
         protected virtual void CreateBackgroundImage()
         {
-            backgroundImage = UIRect.Create<UIRawImage>(base.transform, "backgroundImage");
-            backgroundImage.Texture = Resources.Load<Texture>(BackgroundImagePath);
+            backgroundImage = CreateTexturedImage("backgroundImage", BackgroundImagePath);
             backgroundImage.SetAsFirstSibling();
         }
 	}
